When the configured login or sign-up view model is a specialised version of the authentication view model that serves both modes, it is opened without being told which mode to show. Login and sign-up requests then look identical to it. A specialised view model should receive the same login or sign-up choice as the one it extends, while unrelated view models should still receive no parameter.

ShowLogInScreen passes the provider's LoginViewModelType along with true, and the true is meant to tell the screen that it is opening as login. Whether that flag reaches the screen is decided in CreateParameterIfNeeded, which compares viewModelType to one specific view model type with ==. On a match it builds a parameters object with IsLoginViewShouldBeOpened set from isLoginView; in every other case it returns null. Type equality is exact, so a class derived from that view model counts as unrelated and the flag is dropped without any sign of it.

Take the base type with isLoginView true: the present comparison succeeds and the result is parameters with IsLoginViewShouldBeOpened true. Take a subclass with the same flag: the comparison is false and the result is null. The subclass with isLoginView false also gives null, so the two requests can't be told apart. Which mode the screen then falls back to is decided in the view model, probably by a default, and one of the two requests is likely to open the wrong form. With an assignability check, the subclass yields parameters carrying true for login and false for sign-up, exactly as the base type does.

I want typeof(base).IsAssignableFrom(viewModelType), in that direction. IsSubclassOf alone would exclude the base type itself and need a second comparison beside it. The reversed call would be wrong in a quieter way: it would accept object or any parent of the authentication view model and hand them parameters they have no use for. Having the types provider supply the parameter is another option, but that widens a contract other code implements, for a decision that already sits in this one method. Since the condition now covers a family of types, I prefer an early return of null followed by the construction, which reads more easily than a longer conditional expression.

The edge cases stay calm. A null viewModelType compares unequal today and gives null; IsAssignableFrom returns false for null, so the outcome is still null. An unrelated type keeps getting null too. The one visible difference is for derived types, which now receive a parameters object. If a subclass expects a parameter type of its own, that would need attention, so the types the providers return still have to be checked. The container registers this service as a single instance under ILoginScreenService, and no public signature has to move.

The comment in ShowLogInScreen says the flag matters only for that one view model, and the summary on CreateParameterIfNeeded says any other type gets no parameter. Both become false for derived types, so they have to be reworded along with the check. A test should use a provider returning a small subclass, call the login and sign-up methods, and pin IsLoginViewShouldBeOpened as true and false respectively. Two more cases should hold the base type to its current result and an unrelated type to null.

@@ -41,7 +41,8 @@
 		public void ShowLogInScreen() {
 			_logger.Info("ShowLogInScreen");
 			// Passing true marks this as the login view. The flag only has an effect when the
-			// provider's type is the Solsato view model.
+			// provider's type is the view model that serves both login and sign-up, or a type
+			// derived from it.
 			NavigateTo(_loginScreenTypesProvider.LoginViewModelType, true);
 		}
 
@@ -75,18 +76,22 @@
 		}
 
 		/// <summary>
-		/// For example, ShowSignUpScreen with the Solsato type passes parameters with
-		/// IsLoginViewShouldBeOpened set to false. With any other type, the view model gets no
+		/// For example, ShowSignUpScreen with the view model that serves both login and sign-up
+		/// passes parameters with IsLoginViewShouldBeOpened set to false. A type derived from that
+		/// view model gets the same parameters. With any unrelated type, the view model gets no
 		/// parameter.
 		/// </summary>
 		private static object CreateParameterIfNeeded(Type viewModelType, bool isLoginView) {
-			// Only the Solsato view model takes a parameter telling it login or sign-up. Every
-			// other type gets null.
-			return viewModelType == typeof(SolsatoAuthenticationViewModel)
-				? new SolsatoAuthenticationViewModelParameters {
-					IsLoginViewShouldBeOpened = isLoginView
-				}
-				: null;
+			// Derived view models inherit the two modes, so they must be told login or sign-up as
+			// well. An exact type comparison would leave them without the parameter.
+			if (!typeof(SolsatoAuthenticationViewModel).IsAssignableFrom(viewModelType)) {
+				// Every other type has a single mode and takes no parameter.
+				return null;
+			}
+
+			return new SolsatoAuthenticationViewModelParameters {
+				IsLoginViewShouldBeOpened = isLoginView
+			};
 		}
 	}
 }
